The receive loop works with fixed figures: it waits up to a second for the first data, waits up to another second each time it looks for more, and ends a call once 8192 characters or one second are exceeded. The later waits happen while the channel is locked, so a short reply followed by silence keeps the screen locked for a full second.

Let the code that owns the emulator set both waits, in milliseconds, and both limits separately. Values below 1 should be refused. Anyone who sets nothing must get exactly today's behaviour.

ProcessNextChunk has four numbers built into it. The first call to m_stream.R passes 1000, the loop stops when charCount is above 8192 or when the elapsed time is above 1000, and the wait at the bottom of the loop passes 1000 again. None of them can be reached from outside, so every owner of the emulator gets the same compromise between throughput and responsiveness.

The wait at the bottom is the one that hurts most. By then the loop has taken the lock that GetLockType chose, as the header of the class describes, and the finally block that follows the loop is only reached once the loop ends. If the remote side sends a short answer and goes quiet, nothing more is handled, yet the lock is kept for as long as R waits. Anything else that needs the channel has to sit that out.

Take a prompt of 20 characters that is read 50 ms into the call, followed by silence. Under the present lines charCount is 20, which is not above 8192, and the elapsed 50 is not above 1000, so the loop asks R to wait up to 1000 ms more. The call ends at roughly 1050 ms. With the follow-up wait set to 30, the same checks pass, R gets 30, and the call ends at roughly 80 ms. With nothing set, R still gets 1000 and the outcome is what it is now.

The character limit is the other side of the same compromise. Suppose the reads deliver 5000 characters each. Today the first read leaves charCount at 5000 and the loop continues, and the second brings it to 10000, which is above 8192, so the loop breaks. With the limit at 4096 the loop already breaks after the first read. An owner that wants frequent repaints prefers the lower figure, while one that replays bulk output may want a much higher one.

I make these four separate settings. The two waits share the value 1000 today but mean different things: the first decides how long an idle call blocks before it reports that there is no data, while the second decides how long a call lingers after it has handled something. One common number would force an owner that wants short lingering to poll more often as well. Hence ReceiveTimeout for the first wait, IdleTimeout for the later ones, and MaxChunkLength and MaxChunkTime for the limits.

Another route would be to shorten the built-in follow-up wait, or to cut it to whatever remains of the one-second limit. Either would change how calls are grouped for every existing owner. A reply that arrives in two bursts 600 ms apart can be handled in one call today and would be split in two with a shorter wait. That is a choice for the owner, so the defaults stay at 1000, 1000, 8192 and 1000.

Parameters on ProcessNextChunk are also possible, but these values describe how a session should behave rather than one particular call. The class already exposes AutoWork as a plain property of that sort, so properties beside it fit the way the emulator is configured. The signature of ProcessNextChunk stays as it is, and existing callers need no attention.

The time limit has a subtlety worth writing down. The variable start is taken before the first wait, so that wait counts towards the elapsed time. If the first data comes 900 ms into the call and MaxChunkTime is 200, the loop handles one read, finds about 900 above 200 and stops. That is sensible, since one read always gets through and the call always makes progress, but an owner could be surprised by it, so the property comment says so.

The limits are also only examined between reads. A read is never cut short, so a call can go past MaxChunkLength by whatever the last read delivers. Likewise, a call that is just inside MaxChunkTime can still spend one more IdleTimeout waiting. With the defaults, a call whose check happens at 900 ms can run until about 1900 ms. I keep this order of checks and document it, because tightening it would alter the default behaviour.

Values below 1 need a decision. What R does with zero or a negative timeout is not something I want to rely on; it may well mean an endless wait, which would be harmful under the lock. WaitForData never hands R anything below 1 either. For the limits, a negative number would end every call after its first read, which looks like a mistake and not a wish. All four setters therefore throw ArgumentOutOfRangeException for anything below 1, through one small helper, and the stored value is untouched when they do.

There is no upper bound. Setting MaxChunkLength or MaxChunkTime to int.MaxValue is a usable way to say that the limit should not matter, because the comparisons are strict and the int difference cannot exceed that value. The loop then ends only when R reports no further data or the other limit is passed.

The settings may be changed by one thread while another is inside ProcessNextChunk, which is plausible for an emulator fed by a background reader. I copy the three values that the loop uses into locals before the first wait, so a call works with one consistent set from start to end and a change applies to the next call. ReceiveTimeout is used once, so it can be read directly where it is needed.

One comment would become false if I left it alone, and a second would say too little. The header of the class states the one-second wait and the 8192-character limit as fixed facts, so it has to say that these are now defaults. The summary of ProcessNextChunk should name the properties that govern it, because that is where somebody puzzled by a long call will look first.

A test should first pin the defaults: 1000, 1000, 8192 and 1000 on a fresh emulator. Then each setter should accept 1 and refuse 0 and -1, keeping its previous value after a refusal. For the loop, a channel that delivers a few characters and then stays silent should return promptly with a small IdleTimeout, and a supply of more text than a small MaxChunkLength should need several calls with every character still reaching the emulator in order. The timing check needs a generous margin, because Environment.TickCount is coarse.

@@ -1,9 +1,10 @@
 /*
  * Runs a terminal session: it pulls decoded text from a stream wrapper and feeds each character to
  * an ANSI emulator while holding a channel lock, and it sends keys and mouse reports back through
- * the same stream. ProcessNextChunk is the receive loop. It waits up to a second for data, takes
- * the lock chosen by GetLockType, and forwards chunks until input stops, more than 8192 characters
- * are handled or more than a second has passed. Received characters and appended output are
+ * the same stream. ProcessNextChunk is the receive loop. It waits for data, takes the lock chosen
+ * by GetLockType, and forwards chunks until input stops or a character or time limit is exceeded.
+ * The waits and limits are properties. By default each wait lasts up to a second, and the limits
+ * are 8192 characters and one second. Received characters and appended output are
  * recorded only while DataReceived has subscribers, and they go out in one event per loop. The
  * Options setter shares one options object with the emulator, key generator and stream.
  */
@@ -39,6 +40,24 @@
 		private bool m_debugReset;
 		private DataReceivedEventHandler m_dataReceived;
 
+		// receive loop settings, used by ProcessNextChunk
+		/// <summary>
+		/// Longest wait for the first data of a call, in milliseconds.
+		/// </summary>
+		private int m_receiveTimeout = 1000;
+		/// <summary>
+		/// Longest wait for more data once a call has handled some, in milliseconds.
+		/// </summary>
+		private int m_idleTimeout = 1000;
+		/// <summary>
+		/// A call ends when it has handled more characters than this.
+		/// </summary>
+		private int m_maxChunkLength = 8192;
+		/// <summary>
+		/// A call ends when it has taken more milliseconds than this.
+		/// </summary>
+		private int m_maxChunkTime = 1000;
+
 		// mouse support tracking fields
 		private MLB m_mouseEvents;
 		/// <summary>
@@ -96,6 +115,63 @@
 		{
 			get { return m_autowork; }
 			set { m_autowork = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long <see cref="ProcessNextChunk"/> waits for the first data,
+		/// in milliseconds. The default is 1000.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ReceiveTimeout
+		{
+			get { return m_receiveTimeout; }
+			set { m_receiveTimeout = CheckPositive(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how long <see cref="ProcessNextChunk"/> waits for more data after it has
+		/// handled some, in milliseconds. The default is 1000.
+		/// </summary>
+		/// <remarks>
+		/// The channel stays locked during this wait, so a lower value releases it sooner when
+		/// the remote side goes quiet.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int IdleTimeout
+		{
+			get { return m_idleTimeout; }
+			set { m_idleTimeout = CheckPositive(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters after which <see cref="ProcessNextChunk"/> stops
+		/// looking for more data. The default is 8192.
+		/// </summary>
+		/// <remarks>
+		/// The limit is checked between reads. A read is never cut short, so a call can handle
+		/// more characters than this.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxChunkLength
+		{
+			get { return m_maxChunkLength; }
+			set { m_maxChunkLength = CheckPositive(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the time after which <see cref="ProcessNextChunk"/> stops looking for more
+		/// data, in milliseconds. The default is 1000.
+		/// </summary>
+		/// <remarks>
+		/// The time is measured from the start of the call and includes the wait for the first
+		/// data. It is checked between reads, so a call can last longer by one
+		/// <see cref="IdleTimeout"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxChunkTime
+		{
+			get { return m_maxChunkTime; }
+			set { m_maxChunkTime = CheckPositive(value); }
 		}
 
 		public void SetAllDataBuffer(StringBuilder stringBuilder)
@@ -178,6 +254,17 @@
 			return m_stream.R(timeout);
 		}
 
+		/// <summary>
+		/// Returns the value of a receive loop setting, or throws if it is less than 1.
+		/// </summary>
+		private static int CheckPositive(int value)
+		{
+			// WaitForData never passes a timeout below 1 to the stream either.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "The value must be at least 1.");
+			return value;
+		}
+
 		private QLB GetLockType(int length)
 		{
 			// In this branch only B or C is possible: a length of 1000 gives B and 1001 gives C.
@@ -240,6 +327,11 @@
 		/// <summary>
 		/// Processes next chunk of data received from the channel.
 		/// </summary>
+		/// <remarks>
+		/// The waits are set by <see cref="ReceiveTimeout"/> and <see cref="IdleTimeout"/>, the
+		/// limits by <see cref="MaxChunkLength"/> and <see cref="MaxChunkTime"/>. A change made
+		/// while a call is processing data applies to the next call.
+		/// </remarks>
 		/// <returns>false if no data are currently available in the input stream.</returns>
 		public bool ProcessNextChunk()
 		{
@@ -247,9 +339,15 @@
 			int start = Environment.TickCount;
 			int charCount = 0;
 
+			// Copied once, so the whole call works with one consistent set of values even if
+			// another thread changes the properties meanwhile.
+			int idleTimeout = m_idleTimeout;
+			int maxLength = m_maxChunkLength;
+			int maxTime = m_maxChunkTime;
+
 			// The result serves twice: a value above 0 means data is present, and the same value
 			// is the length passed to GetLockType.
-			int recvTimeout = m_stream.R(1000);
+			int recvTimeout = m_stream.R(m_receiveTimeout);
 
 			if (recvTimeout > 0)
 			{
@@ -325,13 +423,13 @@
 						}
 
 						// do not stall the client waiting for more stuff
-						if (charCount > 8192)
+						if (charCount > maxLength)
 							break;
-						if (Environment.TickCount - start > 1000)
+						if (Environment.TickCount - start > maxTime)
 							break;
 						
-						// attempt to read some more data
-						recvTimeout = m_stream.R(1000);
+						// attempt to read some more data (the channel is still locked here)
+						recvTimeout = m_stream.R(idleTimeout);
 					} while (recvTimeout > 0);
 				}
 				finally
